When testing a symbol or field against a rule's wildcard fails with an argument error, the error surfaces without saying which rule or pattern was being tested. Failures of that kind should identify both, so a bad configuration entry can be found, while matching results stay unchanged.

Both wildcard branches hand a pattern straight to ContributorValidator.IsWildCard: one passes a single entry of a combined list, the other passes rule.Key. Nothing surrounds either call, so whatever it throws travels up as it is. IsWildCard probably builds a regular expression from the pattern, which would mean an ArgumentException for malformed text; that still has to be checked. Such an exception can describe the pattern at best, never the rule it belongs to. The configuration code runs this matching inside Find over its hours and its snapshots, so one bad rule ends the whole lookup with no hint of which entry to repair.

I want the context added where the pattern and the rule are both known. Catching around the whole match would be shorter, but in a combined list it could name only the rule, not the entry that failed. Both branches therefore go through one small private helper, MatchesWildcard. Returning false on failure is tempting, but it would silently disable a rule the user believes is active, so the failure must stay a failure.

Take the candidate EURUSD and a rule.Key of "(eur", and suppose the validator rejects that pattern with an ArgumentException. Today the caller gets only the validator's text. With the helper the message begins "Cannot test 'EURUSD' against the wildcard '(eur' of the", continues with the rule's type and name, and ends with the original text. If the validator accepts the pattern, its true or false comes back untouched.

I keep ArgumentException as the type so a handler for it still works, and the original goes in as the inner exception. A handler for a more specific subclass would no longer fire, which is the one compatibility point to check. Other exception types pass through unaltered. In a list, an earlier matching entry still returns before a bad one is reached. Tests should pin down that order, the pattern and rule name in the message for both branches, and the preserved inner exception.

@@ -144,7 +144,7 @@
                     if (symbol.IndexOf(RegularExpression.Group, StringComparison.Ordinal) > -1)
                     {
                         string group = symbol.Replace(RegularExpression.GroupPrefix, string.Empty);
-                        if (ContributorValidator.IsWildCard(symbolOrField, group))
+                        if (MatchesWildcard(symbolOrField, group, rule))
                             return true;
                     }
                     else if (string.Compare(symbolOrField, symbol, StringComparison.OrdinalIgnoreCase) == 0)
@@ -154,7 +154,7 @@
             }
 
             if (rule.IsLike)
-                return ContributorValidator.IsWildCard(symbolOrField, rule.Key);
+                return MatchesWildcard(symbolOrField, rule.Key, rule);
 
             // Wraps the key and the candidate in the list and item formats and tests containment,
             // so matching is a substring test on the formatted text rather than a split.
@@ -164,5 +164,21 @@
 
             return string.Compare(symbolOrField, rule.Key, StringComparison.OrdinalIgnoreCase) == 0;
         }
+
+        private static bool MatchesWildcard(string symbolOrField, string pattern, BcLinkGroupBase rule)
+        {
+            try
+            {
+                return ContributorValidator.IsWildCard(symbolOrField, pattern);
+            }
+            catch (ArgumentException ex)
+            {
+                // Name the rule and the pattern, so the faulty configuration entry can be found.
+                string message = string.Format(
+                    "Cannot test '{0}' against the wildcard '{1}' of the {2} rule '{3}': {4}",
+                    symbolOrField, pattern, rule.Type, rule.Name, ex.Message);
+                throw new ArgumentException(message, ex);
+            }
+        }
     }
 }
